Deleting several selected tree nodes at once treats every node as a separate deletion. If the selection holds a node and something beneath it, the nested one is announced as removed twice, and the host is asked to remove it from a parent that is already gone. The host is also told about visualization changes once per node. Deleting a selection should act as one operation: anything covered by another selected node, or selected twice, is not deleted again or reported to the delete callback separately, and the host gets a single change notification, before any host removals. An empty selection stays silent, and deleting one node behaves as it does today.

Execute for a single node reads node.Parent, sends the removal messages for the subtree, detaches the node from the parent's Children, runs _onNodeDeleted, calls NotifyOnVisualizationChanges(true) and finally calls RemoveChildFromNode with the parent's Id. The overload for several nodes simply loops and runs that whole sequence for each item. Nothing looks at how the selected nodes relate to each other, and that is the cause of both the repeated removals and the repeated notifications.

Take a group G under R, with a screen S inside G, and a selection of G then S. Today the pass for G announces S as part of the subtree, detaches G, runs the callback, notifies the host and asks it to remove G under R's Id. The pass for S then announces S a second time, takes it out of the detached G's Children, runs the callback for S, notifies the host again and asks for S to be removed under G's Id, although G has just been removed. With the order S then G the messages do not double up, but there are still two callbacks, two notifications and two host removals for what amounts to deleting G.

The rule I want is that a deleted node takes its subtree with it, which is already how deleting G alone works. So I reduce the selection to its topmost nodes before touching anything. GetTopmostNodes takes the distinct nodes in selection order and keeps those with no selected node among their ancestors, which HasSelectedAncestor finds by climbing Parent. For G and S in either order only G remains: S is announced once through G's subtree, the callback runs for G, and the host sees one notification and one removal under R's Id. A node listed twice also collapses to one.

The climb has to go all the way up rather than check only the immediate parent. If R's child G and a screen two levels below G are selected, but the node between them is not, the deeper screen is still covered by G. The check must also finish before the first detach, because detaching may well clear Parent, and then the ancestry could no longer be read. Skipping already removed items inside the existing loop would be smaller, but it would depend on the selection order and would still run separate deletions when the child comes first.

For the host I want one notification per operation, and I want it where it sits today relative to the host removals. The single-node sequence notifies first and calls RemoveChildFromNode afterwards. The command is constructed with the same host object for both roles, so that object can tell which call comes first. I therefore split the work into two passes in DeleteSubtrees: messages, detaching and callbacks for every node, then the notification, then every host removal. Moving the notification to the very end would read more simply, but it would reverse that order even for a single node.

For two unrelated nodes A and B, today's calls run callback A, notify, remove A, callback B, notify, remove B. They become callback A, callback B, notify, remove A, remove B. The cost is that an exception from the callback for B now leaves A detached locally without the host having been asked to remove it, whereas today A would already be finished. I accept that, because a single notification ahead of all the removals cannot be had while each node is completed on its own.

The single-node Execute goes through the same DeleteSubtrees with one element, so there is only one place that defines the sequence, and its call order stays as it is. A node without a parent still fails when parent.Id is read, after the callback and the notification, just as it does now. In a mixed selection that failure now comes after every node has been detached locally. I leave that case alone, since deciding what the host should do with a parentless node is a separate question.

Two smaller cases need care. An empty selection makes no host calls today because the loop body never runs, so the batch overload must return before DeleteSubtrees, or it would send a notification for nothing. Building a list up front also means the selection is no longer being enumerated while nodes are detached. If a caller passes a live collection, such as a parent's Children, the present loop risks failing midway when Remove modifies it.

Tests should use a recording host, callback and messenger. They should pin G with S in both orders, a selection with an unselected level in between, a duplicated node, two unrelated nodes with the exact call order, an empty selection with no calls, and a single node with today's sequence. The header comment and the class summary both describe deletion one node at a time, so they need to describe the batch behaviour as well.

@@ -1,8 +1,10 @@
 /*
- * Removes screen nodes from the tree. Execute captures the parent and sends a ScreenRemovedMessage
- * for the node and every screen below it while the subtree is still intact. It then detaches the
- * node from the parent's Children, runs the onNodeDeleted callback, notifies the host project, and
- * finally asks the host tree manager to remove the child under the parent's Id.
+ * Removes screen nodes from the tree. A selection is first reduced to its topmost nodes, because a
+ * deleted node takes its whole subtree with it. For each remaining node the parent is captured, a
+ * ScreenRemovedMessage is sent for the node and every screen below it while the subtree is still
+ * intact, the node is detached from the parent's Children and the onNodeDeleted callback runs. The
+ * host project is then notified once, and finally the host tree manager is asked to remove each
+ * child under its parent's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Jalmenex.LibraryGraphDisplay.Tree.Commands
 {
   /// <summary>
-  /// Команда удаления узла дерева
+  /// Команда удаления одного или нескольких выбранных узлов дерева
   /// </summary>
   public class DeleteNodeCommand : BaseCommand
   {
@@ -51,12 +53,28 @@
 
     public override void Execute(ITreeNode node)
     {
-      ITreeNode parent = node.Parent;
-      NotifyForEveryScreenRemove(node);
-      parent?.Children?.Remove(node);
-      _onNodeDeleted(node);
+      DeleteSubtrees(new[] { node });
+    }
+
+    private void DeleteSubtrees(IReadOnlyCollection<ITreeNode> roots)
+    {
+      // Parents are captured before anything is detached; the host removals below still need them.
+      List<(ITreeNode Node, ITreeNode Parent)> removals =
+        roots.Select(root => (Node: root, Parent: root.Parent)).ToList();
+
+      foreach ((ITreeNode node, ITreeNode parent) in removals)
+      {
+        NotifyForEveryScreenRemove(node);
+        parent?.Children?.Remove(node);
+        _onNodeDeleted(node);
+      }
+
       _host.NotifyOnVisualizationChanges(true);
-      _hostTree.RemoveChildFromNode(node, parent.Id);
+
+      foreach ((ITreeNode node, ITreeNode parent) in removals)
+      {
+        _hostTree.RemoveChildFromNode(node, parent.Id);
+      }
     }
 
     private void NotifyForEveryScreenRemove(ITreeNode node)
@@ -75,12 +93,29 @@
 
     public override void Execute(IEnumerable<ITreeNode> nodes)
     {
-      // Each node is deleted separately, so the host gets one visualization-change notification
-      // per node.
-      foreach (ITreeNode item in nodes)
+      List<ITreeNode> roots = GetTopmostNodes(nodes);
+
+      // Nothing selected means nothing changed, so the host must not be notified.
+      if (roots.Count == 0)
       {
-        Execute(item);
+        return;
       }
+
+      DeleteSubtrees(roots);
+    }
+
+    // Keeps the selection order and drops duplicates and nodes that lie below another selected node.
+    private static List<ITreeNode> GetTopmostNodes(IEnumerable<ITreeNode> nodes)
+    {
+      List<ITreeNode> distinct = nodes.Distinct().ToList();
+      HashSet<ITreeNode> selected = new HashSet<ITreeNode>(distinct);
+      return distinct.Where(node => !HasSelectedAncestor(node.Parent, selected)).ToList();
+    }
+
+    private static bool HasSelectedAncestor(ITreeNode? ancestor, HashSet<ITreeNode> selected)
+    {
+      return ancestor != null
+        && (selected.Contains(ancestor) || HasSelectedAncestor(ancestor.Parent, selected));
     }
   }
 }
